On the player info panel, widgets beyond the number of configured y positions land on top of each other. Each one falls back to the prefab's own y, so when there are more fighters than positions, their names and life bars overlap and can't be read. Small widgets also lose the x of 0 that the rest of their column has.

Extra big and small widgets should carry on their column with the spacing of its last two configured positions, small ones keeping x at 0. Widgets that have a configured position must not move. Where fewer than two positions are configured, placement stays as it is now.

Each kind of widget has a y array and a counter. When a widget is placed, pos starts as the prefab's position, and y is overwritten only while the counter is below the array's Length. After that the counter still goes up, but nothing reads it as a position any more. Every widget past the end therefore gets the same pos, the prefab's, and they sit exactly on top of one another. The summary on the arrays even describes this, so it is a known gap in the layout and not a slip in the comparison.

The small branch has a second symptom from the same cause. It sets pos.x to 0 inside the same condition as y, so a small widget with no entry keeps the prefab's x as well. If the prefab is not at x 0, the extra widget is both piled up and out of line with its column. The number of widgets is not fixed by the panel: the battle manager passes in a style, a session and the fighter's name and level for each one, so a battle that needs more widgets than someone configured positions for is probably reachable.

Take big positions of 100 and 60 and a prefab y of 0. The first two widgets go to 100 and 60. The third has index 2, which is not below 2, so it stays at 0, and the fourth lands at 0 too. With the column carried on, the step is 60 minus 100, or -40, so the third goes to 20 and the fourth to -20. For small positions of 30, 10 and -10 and a prefab at x 5, y 0, the fourth widget is at (5, 0) today and so is the fifth. They will be at (0, -30) and (0, -50).

I want the spacing to come from the array, because that is the only place where the layout is stated. A new public spacing field would need a value set in every scene that uses the panel, and until then it would do nothing or do the wrong thing. Clamping to the last entry would be shorter, but it only moves the pile from the prefab's y to the last slot. Asking people to fill in longer arrays leaves the same trap waiting one widget further on.

I use the gap between the last two entries, not an average over the whole array. If the spacing is uneven, the end of the column is what the next widget sits beside, so its local gap is the better guide. This assumes the entries run in one direction. An array that doubles back could send an extra widget onto an occupied slot, and two equal final entries give a step of zero. Both are odd configurations, and I don't want to guess a layout for them.

An array with a single entry gives no spacing at all. In that case, and for a null or empty array, the lookup reports that it has no answer and the branch leaves pos alone, which is what happens now. For small widgets that also means x stays the prefab's, so x and y still change together. Borrowing the other kind's spacing would be wrong, since big and small widgets presumably differ in height.

Both branches need the same rule, so it belongs in one private static helper that takes the array and the index and hands back y. The counters, the rotation, the scale and the assignment to localPosition stay as they are. An index inside the array returns the entry itself, with no arithmetic, so configured widgets keep their exact y. The two comments that describe the old fallback have to change with it. A long enough column can still run off the screen, but separate widgets there are better than a pile.

A test should pin down the last configured index, the first and second index past the end, and arrays that are null, empty or one entry long. It should cover a small prefab with a non-zero x, checking that x is 0 past the end of a three-entry array and untouched past the end of a one-entry array. An ascending array such as 0 and 40 is worth including too, since the third widget should then go up to 80.

@@ -21,7 +21,9 @@
     public GameObject _smallPlayerInfoPrefab;
     private int _smallPlayerInfoIndex;
     /// <summary>
-    /// Y positions in creation order; widgets past the end of an array keep the prefab's y.
+    /// Y positions in creation order; widgets past the end of an array carry the column on with
+    /// the gap between its last two entries. With fewer than two entries there is no gap to use,
+    /// and such widgets keep the prefab's y.
     /// </summary>
     public float[] _smallUIInfoPositions;
     public float[] _bigUIInfoPositions;
@@ -115,6 +117,33 @@
         }
     }
 
+    /// <summary>
+    /// Finds the y for the widget with the given zero-based index in its column. Past the end of
+    /// the array the column goes on, one step per widget. Returns false when the array has no
+    /// entry for the index and is too short to show a step.
+    /// </summary>
+    private static bool TryGetSlotY_bw(float[] positions, int index, out float y)
+    {
+        y = 0.0f;
+        if (positions == null)
+        {
+            return false;
+        }
+        if (index < positions.Length)
+        {
+            y = positions[index];
+            return true;
+        }
+        if (positions.Length < 2)
+        {
+            return false;
+        }
+        int last = positions.Length - 1;
+        float step = positions[last] - positions[last - 1];
+        y = positions[last] + step * (index - last);
+        return true;
+    }
+
     //add a playerinfo node
     public UIPlayerData_bw AddPlayerInfo_bw(int t, long s, string n, int l, float lf)
     {
@@ -137,9 +166,10 @@
                     // The prefab's world position is applied as the local position under this
                     // panel.
                     Vector3 pos = tf.position;
-                    if (_bigUIInfoPositions != null && _bigPlayerInfoIndex < _bigUIInfoPositions.Length)
+                    float slotY;
+                    if (TryGetSlotY_bw(_bigUIInfoPositions, _bigPlayerInfoIndex, out slotY))
                     {
-                        pos.y = _bigUIInfoPositions[_bigPlayerInfoIndex];
+                        pos.y = slotY;
                     }
                     ++_bigPlayerInfoIndex;
                     infoObject.transform.localPosition = pos;
@@ -152,11 +182,13 @@
                     infoObject = (GameObject)Instantiate(_smallPlayerInfoPrefab, tf.position, tf.rotation);
                     infoObject.transform.parent = transform;
                     Vector3 pos = tf.position;
-                    if (_smallUIInfoPositions != null && _smallPlayerInfoIndex < _smallUIInfoPositions.Length)
+                    float slotY;
+                    if (TryGetSlotY_bw(_smallUIInfoPositions, _smallPlayerInfoIndex, out slotY))
                     {
-                        // Small widgets get x set to 0 only when a y slot exists for them.
+                        // Small widgets get x set to 0 only when a y, configured or carried on
+                        // from the column, is found for them.
                         pos.x = 0;
-                        pos.y = _smallUIInfoPositions[_smallPlayerInfoIndex];
+                        pos.y = slotY;
                     }
                     ++_smallPlayerInfoIndex;
                     infoObject.transform.localPosition = pos;
